When the wrapper dictionary is filled, several things are passed over without a trace: types that cannot be loaded, types whose nwiFactory cannot be looked up, a second type whose short name is already taken, and an nwiFactory with the wrong signature. Factory then returns null or builds the other type, and nobody can tell why an object came back as its base class.

Callers should be able to ask what was passed over, with the reason, the key where it is known, and the type or assembly concerned. What gets registered, and what Factory returns, must stay as it is.

The dictionary is filled by walking the types of an assembly, and there are four points where that walk gives up on something. Each of them is silent. Factory documents that it returns null when no wrapper is registered under a key and that callers use this to fall back from a derived type to its base, so a lost registration does not show up as an error. It shows up as an object of a less specific type, which is hard to trace back to the scan.

The signature case shows the gap best. When CreateDelegate yields null, the present code constructs a System.ArgumentException with the text "Delegate::CreateDelegate failed!" and neither throws nor stores it. Somebody clearly means this to be noticed, but the object is discarded at once. The collision case is quieter still: if the key is already in m_dict, the loop simply continues, and the comment there says that the first one registered wins.

Throwing at these points is the obvious alternative, and I reject it. One badly declared wrapper would then stop the whole scan, and every wrapper after it in the loop would be lost too. The handlers for load failures also say in their comments that an absent framework is an expected situation, so an exception there would turn a tolerated condition into a failure. The result of the scan has to stay exactly as it is; only the knowledge of what it passes over is missing.

So I keep a list, m_skipped, beside m_dict, and offer it through GetSkippedWrappers. Each item carries a SkipReason, the key, a source and a detail text. An enum for the reason matters because the four cases deserve different attention: TypesNotLoaded and TypeNotExamined may be normal on a machine without a certain framework, while KeyTaken and WrongSignature are mistakes in the wrappers themselves. A caller can filter on the reason without parsing text.

Take a hypothetical wrapper LcUName whose nwiFactory takes an int. Its key is "PelvoTor.clr.LcUName". Today the delegate is null, the exception object is dropped, and nothing is added for that key, so unless another type supplies it, Factory gives null and the cause is gone. With the new lines the key is still not added and Factory still gives null, but the list holds an item with WrongSignature, that key and the type's assembly-qualified name.

Now take two types both named LcUName in different namespaces, each with a proper nwiFactory. Both map to "PelvoTor.clr.LcUName". Today the first is added and the second reaches the continue. With the new lines the first is still the one used, and the second yields a KeyTaken item whose source is the second type and whose detail names the first. Both halves are needed, because the usual question is which type is really being built.

There is a trap in the collision check. The same assembly can probably be scanned twice, once with everything already loaded and once when its load event arrives, and on the second pass every registered type finds its own key taken. That is no collision. I therefore take the declaring type of the registered delegate's method and record an item only when it differs from the type at hand. The continue stays outside that test, so the second pass leaves the dictionary alone just as before.

A repeated pass would also meet the other three cases again. AddSkipped drops an item whose reason, source and detail all match one already held. This does a second job for TypesNotLoaded: many types in one assembly can fail for the same missing dependency, and identical loader messages then collapse into one item. The linear search is fine, since the list should be short and is searched only during a scan.

For types that do not load at all there is no Type object to describe, so the key is null and the source is the assembly's full name, with the loader's message as the detail. I state this in the comment on SkippedWrapper, because a caller that uses the key blindly would otherwise be surprised. Such a type may have no nwiFactory whatever; the scan cannot know, so the item says only that something could not be loaded. The loop skips null entries in LoaderExceptions as a precaution.

A type whose nwiFactory lookup throws TypeLoadException does have a name, so its key can be reported. The key is at present computed only after a successful lookup, inside the null check. I move that line and its comment above the lookup so both paths share one expression, rather than spelling the "PelvoTor.clr." prefix twice. Computing it for types without the method costs a string concatenation and has no other effect. For WrongSignature I keep the detail to a fixed sentence, because formatting the method's signature could itself need types that are absent.

Locking follows what is there. GetSkippedWrappers takes m_lock, calls Load so that asking before any Factory call gives a real answer rather than an empty one, and returns an array copy. A caller can then walk it while a later load adds to the list. Asking first does mean that the scan happens at that moment instead of at the first Factory call. AddSkipped relies on its caller holding the lock, which I note above it; it still has to be checked that every route into the scan does. Existing callers, which pass Factory a key and an init value and take back the object, need no change.

A test should pin down four things. A type with a mismatched nwiFactory gives one WrongSignature item and a null from Factory when nothing else holds the key. Two types with the same short name give one KeyTaken item naming both, while Factory keeps using the first. Scanning one assembly twice adds no items the second time. Changing the returned array does not affect the next call. The load failures are harder to stage, since they need an assembly whose dependency is missing, but one such fixture could cover both reasons.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Returns null when no wrapper type is registered under the key; callers use that to fall
-        /// back from a derived type to its base.
+        /// back from a derived type to its base. GetSkippedWrappers tells what was passed over when
+        /// the wrappers were registered.
         /// </summary>
         public static NWBase Factory(String key, System.ValueType init)
         {
@@ -34,10 +35,56 @@
             return func(init);
         }
 
+        /// <summary>
+        /// Why something was passed over when the wrappers were registered.
+        /// </summary>
+        public enum SkipReason
+        {
+            TypesNotLoaded,   // the assembly holds types that could not be loaded at all
+            TypeNotExamined,  // the type loaded, but looking up its nwiFactory failed
+            KeyTaken,         // another type with the same short name was registered first
+            WrongSignature    // nwiFactory does not match nwiFactoryDelegate
+        }
+
+        /// <summary>
+        /// One thing that was passed over. Source is the assembly-qualified name of the type. For
+        /// TypesNotLoaded the type is not known: Source is the assembly's full name and Key is null.
+        /// </summary>
+        public class SkippedWrapper
+        {
+            public SkipReason Reason { get; private set; }
+            public String Key { get; private set; }
+            public String Source { get; private set; }
+            public String Detail { get; private set; }
+
+            internal SkippedWrapper(SkipReason reason, String key, String source, String detail)
+            {
+                Reason = reason;
+                Key = key;
+                Source = source;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of everything passed over so far, in the order it was met.
+        /// </summary>
+        public static SkippedWrapper[] GetSkippedWrappers()
+        {
+            lock (m_lock)
+            {
+                Load();
+                return m_skipped.ToArray();
+            }
+        }
+
         // dictionary of wrapper object creation functions
         private static Dictionary<String, nwiFactoryDelegate> m_dict;
 
-        // guards m_dict and its initialization
+        // what was passed over while m_dict was filled
+        private static readonly List<SkippedWrapper> m_skipped = new List<SkippedWrapper>();
+
+        // guards m_dict and its initialization, and m_skipped
         private static readonly object m_lock = new object();
 
         /// <summary>
@@ -74,6 +121,16 @@
             }
         }
 
+        // The caller holds m_lock. Repeats are dropped: an assembly can be scanned twice, and many
+        // types can fail to load for the same reason.
+        private static void AddSkipped(SkipReason reason, String key, String source, String detail)
+        {
+            if (!m_skipped.Exists(s => s.Reason == reason && s.Source == source && s.Detail == detail))
+            {
+                m_skipped.Add(new SkippedWrapper(reason, key, source, detail));
+            }
+        }
+
         private static void LoadFromAssembly(Assembly ass)
         {
             // Only the assembly that holds the wrappers and assemblies whose name contains both
@@ -88,25 +145,46 @@
                 }
                 catch (ReflectionTypeLoadException e)
                 {
+                    foreach (Exception loaderError in e.LoaderExceptions)
+                    {
+                        if (null != loaderError)
+                        {
+                            AddSkipped(SkipReason.TypesNotLoaded, null, ass.FullName, loaderError.Message);
+                        }
+                    }
+
                     // The wrappers' assembly also holds screens whose framework may be absent;
                     // the types that loaded are scanned.
                     types = Array.FindAll(e.Types, t => t != null);
                 }
                 foreach (Type type in types)
                 {
+                    // The key uses the short type name under a fixed namespace, whatever the
+                    // type's real namespace. Two types with the same short name collide, and
+                    // the first one registered wins.
+                    String nspace_type = "PelvoTor.clr." + type.Name;
+
                     MethodInfo method;
                     try { method = type.GetMethod("nwiFactory"); }
-                    catch (TypeLoadException) { continue; }  // a screen whose framework is absent, as above
+                    catch (TypeLoadException e)
+                    {
+                        // a screen whose framework is absent, as above
+                        AddSkipped(SkipReason.TypeNotExamined, nspace_type,
+                            type.AssemblyQualifiedName, e.Message);
+                        continue;
+                    }
 
                     if (null != method)
                     {
-                        // The key uses the short type name under a fixed namespace, whatever the
-                        // type's real namespace. Two types with the same short name collide, and
-                        // the first one registered wins.
-                        String nspace_type = "PelvoTor.clr." + type.Name;
-
                         if (m_dict.ContainsKey(nspace_type))
                         {
+                            // A second scan of an assembly meets its own types; that is no collision.
+                            Type winner = m_dict[nspace_type].Method.DeclaringType;
+                            if (winner != type)
+                            {
+                                AddSkipped(SkipReason.KeyTaken, nspace_type, type.AssemblyQualifiedName,
+                                    "The key is registered for " + winner.AssemblyQualifiedName);
+                            }
                             continue;
                         }
 
@@ -117,8 +195,8 @@
 
                         if (null == func)
                         {
-                            new System.ArgumentException(
-                                "Delegate::CreateDelegate failed!");
+                            AddSkipped(SkipReason.WrongSignature, nspace_type, type.AssemblyQualifiedName,
+                                "nwiFactory does not match nwiFactoryDelegate");
                         }
                         else
                         {
